Fix the frame mailbox so that one failed render does not end the preview. When the scheduling callback runs the drain straight away on the publishing thread, an exception from the render callback is taken for a failure to schedule. The mailbox then shuts down for good, and every later frame is thrown away without being shown. A render failure should cost only the frame it happened on, and the publisher should still receive the exception. If the drain really could not be started, the mailbox must still shut down and release the pending frame, as it does today.

Publish hands the drain to the schedule callback inside a try, and the catch around it treats every exception alike. Its comment states the assumption: a failed schedule means no drain will run, so the mailbox disposes itself and rethrows. That holds for a callback that only queues work. It does not hold for one that runs the action before returning, because the drain calls render, and whatever render throws travels back through schedule into the same catch.

The delegate type, Action<Action>, promises nothing about when the action runs. The capture view model passes its own Dispatch method as the scheduler and RenderFullFrame as the renderer. A dispatch helper like that probably runs the action directly when it is already on the UI thread and queues it otherwise, though this still has to be checked. Either way, the mailbox accepts any such callback and should not misread one that is legal.

Take an inline scheduler and two frames, A and B, where render throws on A. Today, publishing A sets _scheduled to true, the drain runs at once and sets it back to false, render throws, and the catch calls Dispose. _disposed is now true. Publishing B finds the mailbox shut down, so B is released unseen, and so is every frame after it. One bad frame has silenced the preview for the rest of the mailbox's life.

The catch therefore has to answer a narrower question: did the drain that this call scheduled ever start? The state for that nearly exists. _scheduled is set when a drain is requested and cleared under the gate at the top of the drain, before render is reached. If it is still true in the catch, the drain has not begun. If it is false, the exception came from a drain that did run, and there is nothing to shut down.

The flag alone is not quite enough. While A is being rendered, _scheduled is already false, so another thread can publish B and set it to true for a second drain. If A's render then throws, the catch would see true and wrongly conclude that its own drain never started. I will number the drains: a counter goes up each time a drain is scheduled, Publish remembers the value it got, and the mailbox closes only when a drain is still outstanding and carries that same number.

With that, the first example comes out differently. A is scheduled as drain 1, the drain clears _scheduled, and render throws. The catch finds no outstanding drain, leaves the mailbox open and rethrows. B becomes drain 2 and is rendered normally. In the two-thread variant the catch sees _scheduled true but the counter at 2 against its own 1, so it leaves B alone. Now let schedule itself throw before running anything. _scheduled is true and both numbers are 1, so the mailbox closes and releases the pending frame just as it does now.

I considered catching render exceptions inside the drain and swallowing them. That would keep the mailbox alive too, but it would hide failures from the publisher or from whatever handles exceptions on the UI thread, and that is a change nobody asked for. Another option is a local flag set by a lambda wrapped around Drain. It would need a closure for every scheduled drain and its own care about visibility across threads, whereas the counter sits under the gate that already protects the rest of the state.

The check and the shutdown belong in one locked section. If the catch tested the state, released the gate and then called Dispose, a scheduler that queued the action before throwing could let the drain start in the gap. So the conditional close takes the pending frame and sets _disposed under the same lock as the test, and disposes the frame only after leaving it, which is the order Dispose already follows. The three assignments are then needed twice, so I will move them into a small helper that Dispose uses as well. What Dispose does stays the same.

Re-entrancy deserves a thought, since an inline scheduler allows render to publish again. The nested call gets a higher number and its drain clears _scheduled before rendering. If the nested render throws, neither the inner nor the outer catch finds its own drain waiting, so the exception passes through both and the mailbox stays open. A scheduler that queues the action and then throws still closes the mailbox if the drain has not begun, and the late drain simply finds no frame.

A few comments need attention. The one in the catch currently equates any exception with a failed schedule, and the one in the drain says a null frame means Dispose took it, which is no longer the only route. It also helps to say at the render call that an exception may travel back to the publisher, because that path is what makes the catch subtle. The summary on Publish should tell callers what they may see: a rethrown render exception no longer implies a dead mailbox.

Tests should pin down both sides. With an inline scheduler and a renderer that throws once, the first Publish must throw, the first frame must be disposed, and the second frame must be rendered. With a scheduler that throws without running the action, Publish must throw, the pending frame must be disposed, and the next frame must be disposed without reaching schedule. A third test can publish a second frame from another thread while the first render is about to fail, holding its drain back, and check that the frame is still rendered once that drain runs.

@@ -11,6 +11,9 @@
     private readonly Action<T> render;
     private T? _pending;
     private bool _scheduled;
+    // Number of the most recently scheduled drain. Together with _scheduled it tells a publisher
+    // whether the drain it scheduled is still waiting to start.
+    private long _drainNumber;
     private bool _disposed;
 
     public LatestFrameMailbox(Action<Action> schedule, Action<T> render)
@@ -20,9 +23,15 @@
     }
 
     /// <summary>Takes ownership of <paramref name="frame"/> in every code path.</summary>
+    /// <remarks>
+    /// When the scheduler runs the drain inline, an exception from the render callback reaches the
+    /// caller and the mailbox keeps accepting frames. When the drain could not be started, the
+    /// scheduler's exception reaches the caller and the mailbox is shut down.
+    /// </remarks>
     internal void Publish(T frame)
     {
         bool schedulePump;
+        long drainNumber;
         T? replaced;
         lock (_gate)
         {
@@ -38,6 +47,11 @@
             // the pending frame.
             schedulePump = !_scheduled;
             _scheduled = true;
+            if (schedulePump)
+            {
+                _drainNumber++;
+            }
+            drainNumber = _drainNumber;
         }
 
         // Disposed outside the lock so Dispose never runs under the gate.
@@ -50,10 +64,11 @@
             }
             catch
             {
-                // A failed schedule means no drain will run, so the mailbox shuts down. This
+                // If the drain never started, none will run, so the mailbox shuts down. This
                 // releases the pending frame, and later publishes dispose their frames
-                // immediately.
-                Dispose();
+                // immediately. If the drain did start, the exception came from rendering one
+                // frame inline and the mailbox stays open for the next.
+                CloseIfNotStarted(drainNumber);
                 throw;
             }
         }
@@ -69,7 +84,7 @@
             // Cleared under the lock so any later publish schedules a fresh drain.
             _scheduled = false;
         }
-        // Null when Dispose already took the frame.
+        // Null when the mailbox was shut down before this drain started.
         if (frame is null)
         {
             return;
@@ -77,6 +92,7 @@
 
         try
         {
+            // With an inline scheduler an exception from here travels back into Publish.
             render(frame);
         }
         finally
@@ -85,14 +101,43 @@
         }
     }
 
+    /// <summary>
+    /// Shuts the mailbox down if the given drain is still waiting to start. Does nothing once that
+    /// drain has started, even if a later one has been scheduled since.
+    /// </summary>
+    private void CloseIfNotStarted(long drainNumber)
+    {
+        T? pending;
+        lock (_gate)
+        {
+            if (!_scheduled || _drainNumber != drainNumber)
+            {
+                return;
+            }
+
+            pending = CloseUnderGate();
+        }
+        pending?.Dispose();
+    }
+
+    /// <summary>
+    /// Marks the mailbox as shut down and returns the pending frame. The caller must hold the gate,
+    /// and must dispose the frame only after releasing it.
+    /// </summary>
+    private T? CloseUnderGate()
+    {
+        T? pending = _pending;
+        _pending = null;
+        _disposed = true;
+        return pending;
+    }
+
     public void Dispose()
     {
         T? pending;
         lock (_gate)
         {
-            _disposed = true;
-            pending = _pending;
-            _pending = null;
+            pending = CloseUnderGate();
         }
         pending?.Dispose();
     }
